In the device tree, names that contain numbers sort as plain text, so COM10 appears above COM2 and a tenth printer lands between the first and the second. On a machine with many ports or similarly named devices, this makes entries hard to find.

Numbers inside names should sort by value in every view, including numbers in the middle of a name and very long ones. At the same position, a number sorts ahead of any other character. Letter case should only settle otherwise equal names. Names that differ must stay distinct, and the fixed priority lists must still win.

Compare walks two paths depth by depth, and the first depth where the display names differ decides the order. The priority lists get the first say at that depth. If they have nothing to offer, the result comes from System.String.Compare on the two names with its ignore-case argument set to false, and CompareTo is asked only when that reports equal. This last step is where the problem sits, because it treats digits as ordinary characters.

Take COM10 and COM2 at a depth where neither is in a list. The present comparison finds COM equal, then weighs the character 1 against the character 2, and returns a negative number. COM10 therefore goes above COM2. The same happens with addresses: 192.168.10.1 sorts above 192.168.2.1, because the 1 of 10 is weighed against the 2. Nothing in the comparison ever sees 10 as a quantity.

The priority lists can't solve this. They hold exact names that are known beforehand, such as device types, while ports and device names come from whatever the machine and the user have set up. So the change belongs in the fallback, and it belongs in this base class, since the alphabetical, connection and device-category comparators all derive from it and none of them should need its own copy.

The tempting small fix is to peel off a trailing number, compare numbers when the rest of the name matches, and otherwise keep the old comparison. I reject it because it does not give a consistent order. COM2 would come before COM10 by number, COM10 before COM1x by text, and COM1x before COM2 by text, which is a circle. A tree that places each new entry by comparing it with existing ones would then depend on the order of insertion.

Instead I treat each name as alternating pieces: text first, possibly empty, then digits, then text, and so on. Because both names start with text and switch in step, a text piece always meets a text piece and a digit piece always meets a digit piece. The first unequal pair decides, and a name that runs out of pieces first sorts first. That is an ordinary lexicographic order over pieces, so it cannot form the circle above.

With this, COM10 against COM2 gives the text pieces COM and COM, which tie, and then 10 against 2, which is positive, so COM2 goes first. For 192.168.10.1 against 192.168.2.1 the leading text is empty on both sides, 192, the dot, 168 and the next dot tie, and 10 against 2 decides the same way. A bare COM still comes before COM1, as it has no pieces left when the other name does.

Letter case needs care. If the text pieces were compared case-sensitively, COM1 and com2 would be decided on COM against com, before the numbers are looked at, and com2 could jump ahead of COM1. The present whole-name comparison puts COM1 first there, since case only matters once nothing else differs. So I compare text pieces ignoring case and leave case to a final comparison of the full names. COM1 and com2 keep their order, and com1 and COM1 are still told apart.

That final comparison is exactly the pair of calls used today: String.Compare with false, then CompareTo. It also covers COM01 against COM1, whose numbers are both one. UposEntryTree checks a Compare result against zero to recognise a node, so two names the present code separates must never collapse into one. With the old comparison as the last step, the new ordering can only answer zero for two names when the old one does too.

For the digit pieces I avoid parsing into an integer. A serial number or hardware address can be longer than any integer type holds, and an overflow while drawing a tree would be a poor trade. Stripping leading zeros and comparing lengths first, then the digits themselves, gives the numeric order for any length. A piece made only of zeros becomes empty, which sorts below every other value and equal to any other run of zeros.

CompareOrdinal is allowed to return any positive or negative number, not only one and minus one. The tree code keeps a Compare result in a local, and it probably only looks at the sign, but that would have to be checked. Passing the ordinal result through Math.Sign costs nothing and keeps it to the small values the method gives elsewhere. For the same caution I count only the characters 0 to 9 as digits, because ordering digits by character value is only sound within one script.

Some orderings besides the plain numeric ones move, and I accept them as part of the rule. Because a text piece that stops at a digit sorts before one that matches it and then runs on, a number now precedes a space or punctuation mark at the same position: COM1 comes before COM 1, where a culture comparison normally puts the space first. An accent in an early text piece now decides before a later number does. Names without digits have a single text piece, so they get the case-blind comparison followed by the case-sensitive one, which amounts to how they are ordered today.

Missing names deserve one check. At present a null second name can reach String.Compare at a depth the priority lists do not cover, and it is ranked lowest there without an exception. Splitting into pieces would fail on its length, so I hand a null on either side straight to the same String.Compare call first. This preserves existing behaviour and adds no new policy.

The comments have to follow the code. The file header speaks of alphabetical order, the note on m_aastrPriority says that depths past its length fall back to string comparison, and the remark above the fallback describes a case-sensitive culture comparison. All three would mislead afterwards. Compare itself has no summary, and since it now carries a rule users can see, it is worth stating there that the lists come first and names by value second.

A test should pin COM2 before COM10 in both argument orders, COM1 before com2, and COM01 against COM1 as non-zero with opposite signs when swapped. It should cover a number in the middle of a name, a run of thirty or more digits, and a name that is a prefix of another. It should also sort a small set including COM1x from several starting orders and expect one result, and confirm that a name in a priority list still beats an unlisted name whatever digits either contains.

@@ -1,7 +1,8 @@
 /*
  * Sorts device entries for a tree view by turning each one into a TreePath through a subclass's
  * GetLeaf and comparing the paths level by level. Subclass constructors fill m_aastrPriority,
- * which lets fixed lists override alphabetical order at given depths. The Comparator property
+ * which lets fixed lists override name order at given depths. All other names sort as text, with
+ * the numbers inside them taken by value, so COM2 precedes COM10. The Comparator property
  * picks the subclass from the persisted View.Option setting.
  */
 using System;
@@ -21,8 +22,8 @@
 		
 		/// <summary>
 		/// Indexed first by path depth, then by preference: at a depth where two paths differ, a
-		/// name earlier in the inner array sorts first. Depths past its length fall back to string
-		/// comparison.
+		/// name earlier in the inner array sorts first. Two names missing from the inner array, and
+		/// all names at depths past the outer length, fall back to CompareNames.
 		/// </summary>
 		protected internal string[][] m_aastrPriority;
 		
@@ -129,6 +130,14 @@
 			
 		}
 		
+		/// <summary>
+		/// Orders two entries, or two paths, by the first depth at which their names differ. The
+		/// priority list for that depth decides first, then CompareNames, which takes numbers in
+		/// the names by value. If all shared depths match, the shorter path sorts first.
+		/// </summary>
+		/// <returns> negative, zero or positive when the first argument sorts before, with or after
+		/// the second
+		/// </returns>
 		public virtual int Compare(object objObject1, object objObject2)
 		{
 			TreePath objPath1 = null;
@@ -167,7 +176,6 @@
             {
                 if (!objPath1.GetDisplayName(i).Equals(objPath2.GetDisplayName(i)))
                 {
-                    int cmp;
                     // Only the first differing depth decides. With Serial before USB at depth 1,
                     // comparing USB to Serial matches Serial at j=0 on the second path and returns
                     // 1. A listed name also beats an unlisted one.
@@ -186,13 +194,9 @@
                         }
                     }
 
-                    // Neither name is listed, so a case-sensitive culture comparison decides, with
-                    // CompareTo as the tie-break when it reports equal.
-                    cmp = System.String.Compare(objPath1.GetDisplayName(i), objPath2.GetDisplayName(i), false);
-                    if(cmp == 0)
-                        return objPath1.GetDisplayName(i).CompareTo(objPath2.GetDisplayName(i));
-                    else
-    					return cmp;
+                    // Neither name is listed, so the names themselves decide, with the numbers in
+                    // them compared by value.
+                    return CompareNames(objPath1.GetDisplayName(i), objPath2.GetDisplayName(i));
     			}
             }
 
@@ -207,6 +211,78 @@
 		}
 		
 		/// <summary>
+		/// Orders two display names so that COM2 comes before COM10. Each name is read as
+		/// alternating pieces: text first, possibly empty, then digits, then text again. Text
+		/// pieces are compared by culture without regard to case, digit pieces by value, and the
+		/// first unequal pair decides. If every piece ties, the full names are compared
+		/// case-sensitively, so COM01 and COM1, or com1 and COM1, are still told apart.
+		/// </summary>
+		/// <returns> negative, zero or positive, as for Compare
+		/// </returns>
+		protected internal static int CompareNames(string strName1, string strName2)
+		{
+			// There are no pieces to compare in a missing name. String.Compare ranks it lowest.
+			if (strName1 == null || strName2 == null)
+				return System.String.Compare(strName1, strName2, false);
+			
+			int iPos1 = 0;
+			int iPos2 = 0;
+			bool blnDigits = false;
+			
+			// Both names switch between text and digits in step, so a piece always meets one of
+			// its own kind.
+			while (iPos1 < strName1.Length && iPos2 < strName2.Length)
+			{
+				int iEnd1 = FindPieceEnd(strName1, iPos1, blnDigits);
+				int iEnd2 = FindPieceEnd(strName2, iPos2, blnDigits);
+				string strPiece1 = strName1.Substring(iPos1, iEnd1 - iPos1);
+				string strPiece2 = strName2.Substring(iPos2, iEnd2 - iPos2);
+				
+				int iResult;
+				if (blnDigits)
+					iResult = CompareNumbers(strPiece1, strPiece2);
+				else
+					iResult = System.String.Compare(strPiece1, strPiece2, true);
+				
+				if (iResult != 0)
+					return iResult;
+				
+				iPos1 = iEnd1;
+				iPos2 = iEnd2;
+				blnDigits = !blnDigits;
+			}
+			
+			// The name that runs out of pieces first sorts first: COM comes before COM1.
+			bool blnMore1 = iPos1 < strName1.Length;
+			bool blnMore2 = iPos2 < strName2.Length;
+			if (blnMore1 != blnMore2)
+				return blnMore1 ? 1 : -1;
+			
+			// Only letter case or leading zeros are left to separate the names.
+			int iFull = System.String.Compare(strName1, strName2, false);
+			if (iFull == 0)
+				return strName1.CompareTo(strName2);
+			else
+				return iFull;
+		}
+		
+		/// <summary>
+		/// Compares two runs of the digits 0 to 9 by value. They are not converted to an integer
+		/// type, so a run of any length works. Leading zeros do not count.
+		/// </summary>
+		private static int CompareNumbers(string strDigits1, string strDigits2)
+		{
+			string strValue1 = strDigits1.TrimStart('0');
+			string strValue2 = strDigits2.TrimStart('0');
+			
+			// Without leading zeros, the longer run is the larger number.
+			if (strValue1.Length != strValue2.Length)
+				return strValue1.Length < strValue2.Length ? -1 : 1;
+			
+			return System.Math.Sign(System.String.CompareOrdinal(strValue1, strValue2));
+		}
+		
+		/// <summary>
 		/// Linear search. Null or any name not in m_astrInterfaces gives false.
 		/// </summary>
 		protected internal virtual bool IsValidInterface(string strInterface)
@@ -222,6 +298,30 @@
 			}
 			
 			return blnFound;
+		}
+		
+		/// <summary>
+		/// Returns the index just past the piece that starts at iStart: a run of digits if
+		/// blnDigits is set, otherwise a run of anything else. The result is iStart itself if the
+		/// character there is of the other kind.
+		/// </summary>
+		private static int FindPieceEnd(string strName, int iStart, bool blnDigits)
+		{
+			int iEnd = iStart;
+			while (iEnd < strName.Length && IsDigit(strName[iEnd]) == blnDigits)
+			{
+				iEnd++;
+			}
+			
+			return iEnd;
+		}
+		
+		/// <summary>
+		/// Accepts 0 to 9 only, because CompareNumbers relies on the order of these characters.
+		/// </summary>
+		private static bool IsDigit(char chrValue)
+		{
+			return chrValue >= '0' && chrValue <= '9';
 		}
 		
 		/* End TreeComparator */
